The driver registers its audio ports, serial ports and infrared support for the base class, but offers an installer no control of its own: the property that should provide one returns null. Someone wiring the device cannot read there which ports exist, or that the digital output has no balance, equalizer or loudness adjustment.

Please have the driver supply a read-only overview, one row per audio port and serial port plus one for infrared, each with its type and a short note. Existing port numbers, port names and capability settings must stay as they are.

The constructor already knows everything an installer would want to look up. It registers port 6200 as "Digital Audio Out" and port 6201 as "HDMI Out", adds 1 and 2 to m_serialCrossOverPorts, and sets m_supportsIr to true. All of that goes into inherited members, and ControlControl, a place here where the driver can hand over a control of its own, returns null with a comment saying that none is supplied.

The gap matters most for the things that are absent by design. The flags entry added just before the ports combines DisableBalance, DisableEQ and DisableLoudness. A person looking for a loudness setting gets no explanation from this driver, because the reason exists only as a flag value. A short note beside the port is enough to answer the question.

I want ControlControl to return a small panel with a heading and a three-column list: connection, type and notes. It is purely informational. It sends nothing to the device and changes no setting, so the numbers and names passed to the base class stay exactly what they are today.

The first design question is where the rows come from. Reading them back out of m_audioOutputPorts looks attractive, since the ports are already there, but I would need to know which properties AudioOutputPortSettings exposes, and nothing in the constructor call tells me. The serial list has a similar limit: it holds bare numbers with no text. So I keep a separate private list of string arrays and fill it in the constructor, right next to each registration.

A parallel list can drift from the real one, and I take that seriously. To limit it, the two port names become constants used both for the AudioOutputPortSettings objects and for the rows, so a rename reaches both. For the serial ports the row call stands directly below the line that registers the port. I considered a helper that registers the port and records the row in one go, but then the literal 1 or 6200 would travel through an int parameter, and I would be assuming that the base collections and the settings constructor take exactly int. Leaving the literals in their present calls avoids that assumption.

Both audio ports get the same note about balance, equalizer and loudness. There is one flags entry and one name, "SPDIF Audio Out", followed by two ports, so I read the ports as two ways out of a single output, and the restriction probably covers both. That reading should be confirmed against the base class, because the note on the HDMI row depends on it.

Infrared differs from the rest in that it is declared by flags and not by a port list. Its row therefore goes at the end of the constructor, after the flags are set, and it is conditional on m_supportsIr. The note depends on m_supportsIrCapture, giving "Can also capture codes" when that is true and an empty text otherwise. If a later change turns infrared off, the row disappears with it and nobody has to remember the overview. The serial note, "Crossover can be set", matches m_ShowSerialCrossoverOptions being true a few lines above that point.

Take a concrete read of ControlControl on a freshly constructed driver. Under the present lines the result is null. Under the new lines it is a Panel holding a ListView with five items, in the order "Digital Audio Out", "HDMI Out", "Serial 1", "Serial 2", "IR". The first item has the type "Audio output" and the note "No balance, equalizer or loudness controls"; the third has the type "Serial" and the note "Crossover can be set".

I build a new control on each read and do not keep one in a field. A Windows Forms control can have only one parent, and whoever hosts it may dispose it when a dialog closes, so a stored instance could come back already disposed. The rows are plain strings, and ListViewItem makes its own sub-items from the array, so two panels built from the same list do not interfere. Reading the property twice gives two panels with the same five rows, because rows are only added during construction.

Two layout details need care. Docking works from the back of the z-order, so the list, which fills the panel, has to be added before the heading, which docks to the top; in the other order the heading would cover the column headers. I also write System.Windows.Forms.View out in full when choosing the details view. This file already aliases Binding, presumably because the name exists in more than one imported namespace, and View is a word that could easily clash in the same way.

The visible consequence for callers is that a property which used to return null now returns something. The host probably treats null as a sign to show nothing, and will now probably show the panel; this still has to be checked in the running application, including how much room it gets. The panel starts at 540 by 220, and the list fills whatever is left under the heading if the host resizes it. The property keeps its name and type, so code that tests for null still compiles. The opening comment of the source also needs a mention of the overview, since it enumerates what the overrides answer.

A test should construct the driver, read ControlControl, find the ListView inside the panel and check the five names in order together with their notes. It should also read the property twice and confirm two distinct controls with equal row counts, which pins down that reading never adds rows. Finally, it is worth checking that the port list still has two entries and the serial list still holds 1 and 2, because the overview describes those registrations and must not alter them.

@@ -2,10 +2,12 @@
  * Describes a single-output controller device to its base class. The constructor fills the
  * inherited per-output lists, port settings, serial crossover ports and capability flags that the
  * base class reads. The overrides answer specific queries: whether the first output is unbound,
- * which identify control to show, the documentation address, and which wizard pages to build.
+ * which identify control to show, the documentation address, which wizard pages to build, and
+ * which control gives the read-only overview of the connections.
  */
 using Quasario.Common;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using Binding = Quasario.Client.Binding;
@@ -18,6 +20,14 @@
 {
     public class Driver : ControllerBase
     {
+        // The port names are shared by the port settings and the connection overview.
+        private const string DigitalPortName = "Digital Audio Out";
+        private const string HdmiPortName = "HDMI Out";
+        private const string FixedAudioNote = "No balance, equalizer or loudness controls";
+
+        // One entry per row of the connection overview: connection, type, notes.
+        private readonly List<string[]> m_connectionRows = new List<string[]>();
+
         public Driver()
             : base("2022102501", "quasario_corelite")
         {
@@ -27,11 +37,15 @@
             m_audioOutputNames.Add("SPDIF Audio Out");
             m_audioOutputFlags.Add(AudioOutputFlags.DisableBalance | AudioOutputFlags.DisableEQ | AudioOutputFlags.DisableLoudness);
             m_audioOutputBindings.Add(4000);
-            m_audioOutputPorts.Add(new AudioOutputPortSettings(6200, "Digital Audio Out"));
-            m_audioOutputPorts.Add(new AudioOutputPortSettings(6201, "HDMI Out"));
+            m_audioOutputPorts.Add(new AudioOutputPortSettings(6200, DigitalPortName));
+            AddConnectionRow(DigitalPortName, "Audio output", FixedAudioNote);
+            m_audioOutputPorts.Add(new AudioOutputPortSettings(6201, HdmiPortName));
+            AddConnectionRow(HdmiPortName, "Audio output", FixedAudioNote);
 
             m_serialCrossOverPorts.Add(1);
+            AddConnectionRow("Serial 1", "Serial", "Crossover can be set");
             m_serialCrossOverPorts.Add(2);
+            AddConnectionRow("Serial 2", "Serial", "Crossover can be set");
         
             m_supportsVideo = false;
             m_supportsIr = true;
@@ -48,11 +62,23 @@
             m_SupportsAdvancedAudio = true;
             m_HasHDMIAudioOut = true;
 
+            // Infrared is declared by flags and not by a port list, so its row is added once the
+            // flags are set.
+            if (m_supportsIr)
+            {
+                AddConnectionRow("IR", "Infrared", m_supportsIrCapture ? "Can also capture codes" : "");
+            }
+
         }
 
         public override bool IsCoreOrSA
         {
             get { return true ; }
+        }
+
+        private void AddConnectionRow(string connection, string type, string notes)
+        {
+            m_connectionRows.Add(new string[] { connection, type, notes });
         }
 
         public override bool IsOutDigitalAndNotBound(int proxy, int index)
@@ -109,12 +135,44 @@
             wizard.AddPage(new AudioVideoWizardPage(this, "Define Audio/Video Output Connections", false));
             return wizard;
         }
+
+        private Control BuildConnectionOverview()
+        {
+            ListView list = new ListView();
+            list.Dock = DockStyle.Fill;
+            list.View = System.Windows.Forms.View.Details;
+            list.FullRowSelect = true;
+            list.MultiSelect = false;
+            list.HeaderStyle = ColumnHeaderStyle.Nonclickable;
+            list.Columns.Add("Connection", 140, HorizontalAlignment.Left);
+            list.Columns.Add("Type", 100, HorizontalAlignment.Left);
+            list.Columns.Add("Notes", 280, HorizontalAlignment.Left);
+            foreach (string[] row in m_connectionRows)
+            {
+                list.Items.Add(new ListViewItem(row));
+            }
+
+            Label heading = new Label();
+            heading.Text = "Connections on this device";
+            heading.Dock = DockStyle.Top;
+            heading.Height = 24;
+            heading.TextAlign = ContentAlignment.MiddleLeft;
+
+            // The list is added before the heading, so that the heading is docked first and the
+            // list fills the space below it.
+            Panel panel = new Panel();
+            panel.Size = new Size(540, 220);
+            panel.Controls.Add(list);
+            panel.Controls.Add(heading);
+            return panel;
+        }
+
         public override Control ControlControl
         {
             get
             {
-                // No control is supplied for this device.
-                return null;
+                // A new overview is built every time this property is read.
+                return BuildConnectionOverview();
             }
         }
     }
